The age-change grids for income tax data and itemized deductions accept a start age that makes no sense. If the user clears the age, the duplicate check fails internally and the row is still accepted without a word. A negative age is never questioned. A row with a blank age also breaks the clean-up of unfinished rows and the duplicate check of the rows around it. Blank and negative ages should be refused with a clear message on the age cell. Rows left with a blank age should be removed like rows left at 0, which itself must stay allowed.

Both grids follow the same pattern when a row is validated. The handler closes the open editor, commits the current row with UpdateCurrentRow, and only then looks at the values. The one rule it enforces is that no two rows of the same item share a start age. That rule assumes there is a usable age to compare, and nothing in front of it makes sure of that.

The deductions handler shows the weakness most plainly. It casts the StartAge cell straight to int, and the comment above the cast admits that it throws when the cell holds no int and that the catch logs it without changing e.Valid. ValidateRowEventArgs starts out valid, so a failed check and a passed check look the same to the grid. The user clears the age, moves on, and the row is taken.

Take a deduction with rows at 65 and 70 and a third row whose age the user clears. The cell value is then DBNull.Value. Under the present lines UpdateCurrentRow pushes the blank towards the table, the cast to int throws, and e.Valid keeps its initial true. Under the new lines the blank is noticed right after CloseEditor, the cell gets "Start Age is required.", e.Valid becomes false and the handler returns before UpdateCurrentRow is reached.

A negative age takes a quieter path. If the user types -5, the cast succeeds and lNewValue is -5, and no line around it questions the sign. The row would only be refused if another row happened to hold -5 as well. With the new check the same input stops at the comparison with zero and the cell shows "Start Age cannot be negative."

Zero has to stay out of this. The purge treats a StartAge of 0 as the mark of a row the user never gave an age, and new rows start at 0. If validation refused 0, a user who opens a new row and changes their mind would be held in it until they cancelled. So the comparison is strictly less than zero, and an untouched new row still passes this check and is cleaned up later.

The purge itself has the second half of the problem. It reads row.StartAge through the typed property, and that property throws when the column is blank. Suppose the table holds ages 0, blank and 65 in that order. The first row is collected, the second raises an exception, and the gathering of ids ends there. The row at 0 that should have gone probably survives too, because one blank neighbour stops the whole pass.

I considered having the purge merely step over blank rows. That would cure the exception but leave a row with no age in the table, ready to be saved as though it were a real entry. A blank says the same thing as 0, namely that no age was given, so I treat the two alike. The test for a blank comes first in the condition, so the short-circuit keeps the typed property from being read on such a row.

This does have a consequence worth stating. A row that already sits in the table with a blank age is removed the next time a purge runs, whatever amounts it carries. That matches what happens to a row whose age is 0, and a row without a starting age has no point in time at which it could apply. Negative ages already stored are not touched by the purge, since a typed number is more likely a slip to be corrected than an abandoned row.

The duplicate check also has to cope with blank ages in other rows. Validation can run before any purge has had the chance to clear them, for example when blank rows come in with the loaded data. Turning an empty string into a number with int.Parse throws, and the row being edited would then slip through unchecked. A blank age cannot equal any entered age, so I skip those rows and let the comparison carry on. With others at blank and 70, entering 70 is then refused as a duplicate whichever order the rows come in.

Where the new check sits matters. Putting it after UpdateCurrentRow would mean that the handler commits a bad age before refusing it. CloseEditor already moves the typed value into the row, so the cell can be read at that point. That is why the two column lookups move above the commit. If the StartAge column turns out not to allow blanks, which still has to be checked in the dataset, this order also gives the user a plain message before the commit has a chance to fail.

The existing allowance for a new row with nothing behind it must survive. The handlers recognise it by a null id in the cell and let it pass. I keep that branch where it is and apply the age check only when the id cell is not null. Without that condition, a missing row would read as a null age and be refused as blank, which would change something that works today.

The check goes into one private method used by both handlers, because the two grids should agree on what an acceptable age is and on the wording. Setting e.Valid to false in the catch blocks would be the smaller move, but it would hold the user in a row for any unrelated failure, with no message on the cell, and it would still let -5 through. Only the age needs refusing, so only the age is tested.

Nothing changes for the rest of the program. ctlIncomeTaxData is still built with its parameterless constructor, and DeleteZeroStartAgeItemizedDeductionAgeChangeRows keeps its name and signature for the grid events code that calls it. Its effect widens by the blank rows, which is what that caller would want from a clean-up. The comment on the cast in the deductions handler becomes false, so it needs new wording too.

A test should pin down the boundary for each grid: blank and -1 refused with their own messages, 0 and 1 let through to the duplicate check. It should confirm that a refused row is not committed by the handler. For the purge, a table with ages 0, blank and 65 should end with only the row at 65. For duplicates, a blank row placed ahead of one at 70 should not stop a second 70 from being caught. A null id cell should still pass.

@@ -218,8 +218,10 @@
 					if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
 					{
 						// A StartAge of 0 marks a row the user never gave an age. New rows start
-						// at 0 in InitNewRow, so an untouched new row is caught here.
-						if (row.StartAge == 0)
+						// at 0 in InitNewRow, so an untouched new row is caught here. A blank
+						// StartAge means the same. It is tested first, because reading the
+						// StartAge property of such a row throws and would end the purge.
+						if (row.IsNull("StartAge") || row.StartAge == 0)
 						{
 							// only add the id if it's not already in the list
 							// having multiple copies of a record to be deleted
@@ -371,8 +373,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// This checks the start age typed into an age-change row before the row is committed. A
+		/// blank or negative age fails the row and puts a message on the StartAge cell. An age of 0
+		/// passes, because it marks an unfinished row that is purged later.
+		/// </summary>
+		private bool CheckStartAgeEntered(ColumnView view, GridColumn gcStartAge, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+		{
+			object startAge = view.GetRowCellValue(e.RowHandle, gcStartAge);
+			string error = null;
+
+			if (startAge == null || startAge == DBNull.Value)
+			{
+				// the user cleared the cell
+				error = "Start Age is required.";
+			}
+			else if ((int)startAge < 0)
+			{
+				error = "Start Age cannot be negative.";
+			}
+
+			// no error, the age can be used
+			if (error == null)
+				return true;
+
+			// inform the user of the error
+			e.Valid = false;
+			view.SetColumnError(gcStartAge, error);
+			return false;
+		}
+
         /// <summary>
-        /// This rejects a start age that another age-change row of the same tax data item already
+        /// This rejects a blank or negative start age. It also rejects a start age that another
+        /// age-change row of the same tax data item already
         /// uses. For example, with rows at 65 and 70, editing a third row to 70 fails, while saving
         /// the row that already holds 70 passes.
         /// </summary>
@@ -386,10 +419,17 @@
 
 				ColumnView view = sender as ColumnView;
 				view.CloseEditor();
+				GridColumn gcStartAge = view.Columns["StartAge"];
+				GridColumn gcTaxDataItemAgeChangeID = view.Columns["TaxDataItemAgeChangeID"];
+				// An unusable age is rejected before the commit, so it is not written to the table
+				// here. A new row without a datasource is left to the null check below.
+				if (view.GetRowCellValue(e.RowHandle, gcTaxDataItemAgeChangeID) != null
+					&& !CheckStartAgeEntered(view, gcStartAge, e))
+				{
+					return;
+				}
 				// The edit is committed so the cell values read below are the ones just typed.
 				view.UpdateCurrentRow();
-				GridColumn gcStartAge = view.Columns["StartAge"];
-				GridColumn gcTaxDataItemAgeChangeID = view.Columns["TaxDataItemAgeChangeID"];
 				// if this is a new row, the datasource will be null.  So allow the validation
 				if (view.GetRowCellValue(e.RowHandle, gcTaxDataItemAgeChangeID) == null)
 				{
@@ -413,6 +453,12 @@
 						// so just skip it
 						if (lRow["TaxDataItemAgeChangeID"].ToString().Equals(LID) == true)
 						{
+							continue;
+						}
+						else if (lRow.IsNull("StartAge") == true)
+						{
+							// a blank start age can't match the new value, and int.Parse would
+							// throw on it and end the check for the remaining rows
 							continue;
 						}
 						else
@@ -527,9 +573,16 @@
 				string typeID = ((TPSDataSet.Scenario_ItemizedDeductionRow)TPSContext.TPSdata.Scenario_ItemizedDeduction.Select("ItemizedDeductionTypeCode=" + typeCode)[0]).ItemizedDeductionID;
 				ColumnView view = sender as ColumnView;
 				view.CloseEditor();
-				view.UpdateCurrentRow();
 				GridColumn gcStartAge = view.Columns["StartAge"];
 				GridColumn gcItemizedDeductionAgeChangeID = view.Columns["ItemizedDeductionAgeChangeID"];
+				// An unusable age is rejected before the commit, so it is not written to the table
+				// here. A new row without a datasource is left to the null check below.
+				if (view.GetRowCellValue(e.RowHandle, gcItemizedDeductionAgeChangeID) != null
+					&& !CheckStartAgeEntered(view, gcStartAge, e))
+				{
+					return;
+				}
+				view.UpdateCurrentRow();
 				// if this is a new row, the datasource will be null.  So allow the validation
 				if (view.GetRowCellValue(e.RowHandle, gcItemizedDeductionAgeChangeID) == null)
 				{
@@ -537,8 +590,7 @@
 					return;
 				}
 				int EnteredValue = 0;
-				// The cast throws if the cell holds no int. The catch logs it without changing
-				// e.Valid.
+				// CheckStartAgeEntered has already rejected a blank cell, so the cast finds an int.
 				int lNewValue =(int)view.GetRowCellValue(e.RowHandle, gcStartAge);   //new value that the entry is being changed to
 				
 				string LID = view.GetRowCellValue(e.RowHandle, gcItemizedDeductionAgeChangeID).ToString();
@@ -553,6 +605,12 @@
 						// so just skip it
 						if (lRow["ItemizedDeductionAgeChangeID"].ToString().Equals(LID) == true)
 						{
+							continue;
+						}
+						else if (lRow.IsNull("StartAge") == true)
+						{
+							// a blank start age can't match the new value, and int.Parse would
+							// throw on it and end the check for the remaining rows
 							continue;
 						}
 						else
@@ -597,7 +655,9 @@
 					// check for valid row first
 					if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
 					{
-						if (row.StartAge == 0)
+						// A blank StartAge is an unfinished row just like 0. It is tested first,
+						// because reading the StartAge property of such a row throws.
+						if (row.IsNull("StartAge") || row.StartAge == 0)
 						{
 							// only add the id if it's not already in the list
 							// having multiple copies of a record to be deleted
